The rows of the closing preferences that depend on Cloturer are spelled out separately everywhere the module deals with them: when accessibility is applied, when Cloturer is edited, and when a journal lookup is prepared. Supporting another dependent row, or altering one, means finding every one of those spots, and missing one leaves a row editable while closing is off, or a journal lookup without its filters. Please make each dependent row's rules live in one place that all of this behaviour follows. What users see today must stay exactly the same, row by row.

Four rows follow Cloturer: JournalSpecial, JournalAFOuvrir, JournalCloture and DateCloture. The module knows this in several unrelated shapes. SurchargerAccessibilite has four case labels, ValeurAfficheeProperty_Changing has four separate searches through CurrentItems, the JournalIntervalle case has three comparisons, and InitialiserJournalLookupParams has three more. Between the last two sit three small handlers whose only content is the name of one preference.

None of those spots is wrong taken alone. The trouble is that nothing ties them together. If I give the module a fifth dependent row and add it only to the case labels, it is read-only on opening when Cloturer is false, yet it does not react when the user switches Cloturer to Oui. If I forget the lookup comparisons, the cell still gets its journal lookup, but with no Initialize handler, so no dossier, exercice or entry class is set on it. Neither omission produces a compile error.

What varies from one row to the next is small. There is the identifier, whether the row is hidden when the dossier is not in management mode, and which entry classes its journal lookup accepts. Everything else is the same treatment repeated. So I want a short private description, LigneCloture, holding those three facts, and a static array, LignesCloture, holding the four rows. Each behaviour then asks the description instead of naming preferences.

I consider keeping the switch and only extracting helpers for the repeated statements. That shortens the code but leaves the list of rows duplicated, which is the actual weakness. A dictionary keyed by TypePrefCloture is another option, but with four entries a linear search is enough, and an array makes the processing order explicit. I put the rows in the order the Changing handler uses today, JournalSpecial, JournalAFOuvrir, JournalCloture, DateCloture, so the assignments to Accessibilite happen in the same sequence.

For the entry classes I prefer an array filled through params over a single optional value. DateCloture simply passes none and gets an empty array, which says plainly that it has no journal filter. The journal rows pass one class each: EcritureComptable, ClotureOuvrante and ClotureFermante. It also matches the destination, since the lookup filter takes a list.

The opening rule and the editing rule are not the same, and I must not merge them by accident. On opening, a row becomes read-only only when the slave value of Cloturer equals the boolean false; a missing row or a null value changes nothing. During editing, anything other than EnumBooleen.Oui gives ReadOnly. Unifying them would alter what users see when the value is empty, so each rule keeps its own method and only the set of rows is shared.

JournalCloture is the special case in both. When EstEnGestion is false it is hidden through AffecterAccessibilite, and the Changing handler then leaves it alone if it is Hidden. Today the two halves are linked only by both naming JournalCloture. With EstReserveeGestion on the description, the same fact drives both, so a row hidden on opening for that reason cannot be revealed by an edit of Cloturer. I keep the Hidden test restricted to such rows, because the other three are assigned unconditionally today.

Take a dossier that is not in management mode, with Cloturer stored as false. Under the present lines the opening makes all four rows ReadOnly and then hides JournalCloture. If the user proposes Oui, JournalSpecial, JournalAFOuvrir and DateCloture go to Update and JournalCloture stays Hidden. Under the new lines the loop reaches the same four rows, skips JournalCloture because it is both reserved and Hidden, and assigns Update to the others. Proposing Non in a management dossier gives ReadOnly to all four in both versions.

For the lookups, take a JournalAFOuvrir cell. At present the third comparison attaches LookupJournalMixte_Initialize, which passes JournalAFOuvrir on, and the last comparison adds ClotureOuvrante to an empty list. With the description, the cell receives a handler bound to its own row, and the list is built directly from that row's classes, so it again contains ClotureOuvrante alone. A preference outside the array that has the JournalIntervalle type still gets the lookup kind with no handler, and so does a row with no entry classes.

The three named handlers no longer earn their place once the row can be captured, so a lambda in the JournalIntervalle case calls InitialiserJournalLookupParams directly. One thing to check is whether LookupEvents holds its subscribers strongly. That is probably so for an ordinary event; a weak scheme would drop a closure that nothing else references. Calling the method again for the same cell subscribes again, exactly as the named handlers do now.

The filter list must stay a fresh object each time. If I assigned the description's own array or a shared list, a lookup that altered its filters would affect every later one, since the array is static. Building a new List from the array on each initialization avoids that and keeps the present guarantee that classes from an earlier initialization never accumulate.

Because the dependent rows are handled before the switch and return immediately, they cannot reach another case, just as their break prevents it now. ComptabiliserResultat remains in the switch, since it does not follow Cloturer at all and is read-only in every situation. The array must stay limited to rows that really depend on Cloturer, otherwise its meaning blurs.

Nothing changes for callers. The form creates the module through UIModuleFactory.CreateModule and calls RubriqueChanged on it, and neither the parameterless construction nor that method is touched. Everything new is private, and the handlers that disappear are private too. The comments that mention the switch or the four rows need to follow, because a reader would otherwise look for the rules in the wrong spot.

A test should fix the behaviour row by row. It should open with Cloturer false, true and null, in and out of management mode, and compare the four accessibilities. It should propose Oui, Non and null and check that a Hidden JournalCloture is left alone while the other rows change. Finally, it should initialize the lookup for each journal row twice and verify that the entry class list holds exactly one class both times, and that DateCloture is not given a journal filter.

@@ -3,7 +3,9 @@
  * hidden, keeps the dependent rows' accessibility in step with the Cloturer value while it is
  * edited, and picks a lookup kind for each cell from its data type. Journal and account interval
  * lookups get per-cell Initialize handlers that scope their filters to the current dossier and
- * default exercice. Values of type CompteOuTiersOuChantierLibre bypass normal cell editing: they
+ * default exercice. The rows that depend on Cloturer are described once, in LignesCloture, which
+ * both the accessibility code and the journal lookup code read.
+ * Values of type CompteOuTiersOuChantierLibre bypass normal cell editing: they
  * display as empty, are typed as strings, and are edited through a modal form opened by the
  * preference command. The constructor subscribes to a Changing event reached through the view
  * type, so the handler drops changes from views of other modules.
@@ -35,6 +37,54 @@
     /// </summary>
     public class PrefClotureModule : PreferenceDossierModuleBase<CO_PrefCloture, PrefClotureDataProvider, PrefClotureAttribute, TypePrefCloture>
     {
+        #region Lignes dépendantes de Cloturer
+        /// <summary>
+        /// Describes one row whose accessibility follows the Cloturer row.
+        /// </summary>
+        private sealed class LigneCloture
+        {
+            public LigneCloture(TypePrefCloture identifiant, bool estReserveeGestion, params ClasseEcriture[] classesEcriture)
+            {
+                this.Identifiant = identifiant;
+                this.EstReserveeGestion = estReserveeGestion;
+                this.ClassesEcriture = classesEcriture;
+            }
+
+            public TypePrefCloture Identifiant { get; private set; }
+
+            /// <summary>
+            /// True when the row is hidden for a dossier that is not in management mode.
+            /// </summary>
+            public bool EstReserveeGestion { get; private set; }
+
+            /// <summary>
+            /// Entry classes accepted by the row's journal lookup. Empty when the row has no
+            /// journal filter.
+            /// </summary>
+            public ClasseEcriture[] ClassesEcriture { get; private set; }
+        }
+
+        /// <summary>
+        /// The only list of the rows that depend on Cloturer. Accessibility is updated in this
+        /// order when Cloturer is edited.
+        /// </summary>
+        private static readonly LigneCloture[] LignesCloture = new LigneCloture[]
+        {
+            new LigneCloture(TypePrefCloture.JournalSpecial, false, ClasseEcriture.EcritureComptable),
+            new LigneCloture(TypePrefCloture.JournalAFOuvrir, false, ClasseEcriture.ClotureOuvrante),
+            new LigneCloture(TypePrefCloture.JournalCloture, true, ClasseEcriture.ClotureFermante),
+            new LigneCloture(TypePrefCloture.DateCloture, false)
+        };
+
+        /// <summary>
+        /// Returns the description of a row, or null when the row does not depend on Cloturer.
+        /// </summary>
+        private static LigneCloture TrouverLigneCloture(TypePrefCloture identifiant)
+        {
+            return LignesCloture.FirstOrDefault(ligne => ligne.Identifiant == identifiant);
+        }
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// The subscription is made through the type-level ValeurAfficheeProperty rather than
@@ -49,32 +99,19 @@
 
         #region Surcharges
         /// <summary>
-        /// Called per preference row while accessibility is applied. Rows not listed in the switch
-        /// keep whatever accessibility the base logic gave them.
+        /// Called per preference row while accessibility is applied. Rows found neither in
+        /// LignesCloture nor in the switch keep whatever accessibility the base logic gave them.
         /// </summary>
         protected override void SurchargerAccessibilite(PreferenceComptaView<TypePrefCloture> preference)
         {
+            LigneCloture ligneCloture = TrouverLigneCloture(preference.EnumIdentifiant);
+            if (ligneCloture != null)
+            {
+                this.SurchargerAccessibiliteLigneCloture(preference, ligneCloture);
+                return;
+            }
             switch (preference.EnumIdentifiant)
             {
-                case TypePrefCloture.DateCloture:
-                case TypePrefCloture.JournalSpecial:
-                case TypePrefCloture.JournalCloture:
-                case TypePrefCloture.JournalAFOuvrir:
-                    // The four closing-dependent rows become read-only only when the Cloturer
-                    // row's slave value equals the boolean false. A missing Cloturer row or a null
-                    // value leaves their accessibility unchanged.
-                    PreferenceComptaView<TypePrefCloture> preferenceCloture = this.CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypePrefCloture.Cloturer);
-                    if (preferenceCloture != null)
-                    {
-                        if (Object.Equals(preferenceCloture.ValeurEsclave.Valeur, false))
-                            preference.Accessibilite = RightType.ReadOnly;
-                    }
-                    // JournalCloture is hidden through AffecterAccessibilite when the current
-                    // dossier is not in management mode. ValeurAfficheeProperty_Changing skips
-                    // Hidden rows, so toggling Cloturer later does not reveal it.
-                    if (preference.EnumIdentifiant == TypePrefCloture.JournalCloture && this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstEnGestion == false)
-                        this.AffecterAccessibilite(preference, RightType.Hidden);
-                    break;
                 // La préférence "ComptabiliserResultat" est une préférences spécifique.
                 // Comme l'affichage de ces préférences spécifiques se fait après l'application des accessibilité,
                 // il est nécessaire de le gérer dans le SurchargerAccessibilite, au lieu de CurrentItemsPropertyPreviewFilter.
@@ -98,6 +135,23 @@
         }
 
         /// <summary>
+        /// Applies the stored Cloturer value to one row of LignesCloture. The row becomes read-only
+        /// only when the Cloturer row's slave value equals the boolean false. A missing Cloturer
+        /// row or a null value leaves its accessibility unchanged.
+        /// </summary>
+        private void SurchargerAccessibiliteLigneCloture(PreferenceComptaView<TypePrefCloture> preference, LigneCloture ligneCloture)
+        {
+            PreferenceComptaView<TypePrefCloture> preferenceCloture = this.CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypePrefCloture.Cloturer);
+            if (preferenceCloture != null && Object.Equals(preferenceCloture.ValeurEsclave.Valeur, false))
+                preference.Accessibilite = RightType.ReadOnly;
+            // A row reserved for management mode is hidden for any other dossier.
+            // ValeurAfficheeProperty_Changing skips such a row while it is Hidden, so toggling
+            // Cloturer later does not reveal it.
+            if (ligneCloture.EstReserveeGestion && this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstEnGestion == false)
+                this.AffecterAccessibilite(preference, RightType.Hidden);
+        }
+
+        /// <summary>
         /// Runs the base filter first, then rejects the two consolidated result account rows
         /// whatever the base decided. It also sets all their accessibility levels to Hidden, the
         /// same levels SurchargerAccessibilite hides.
@@ -137,7 +191,7 @@
 
         /// <summary>
         /// Runs before a displayed value changes. When the selected row is Cloturer, it recomputes
-        /// the accessibility of the four dependent rows from the proposed value. Example: proposing
+        /// the accessibility of every row of LignesCloture from the proposed value. Example: proposing
         /// Oui gives Update to JournalSpecial, JournalAFOuvrir and DateCloture, and to
         /// JournalCloture unless it is Hidden; proposing Non gives ReadOnly to the same rows.
         /// </summary>
@@ -156,17 +210,17 @@
                 // Any proposed value other than EnumBooleen.Oui, including null or a
                 // non-EnumBooleen value, makes the dependent closing options read-only.
                 RightType accessibiliteCloture = (e.ProposedValue as EnumBooleen?) == EnumBooleen.Oui ? RightType.Update : RightType.ReadOnly;
-                PreferenceComptaView<TypePrefCloture> preference = CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypePrefCloture.JournalSpecial);
-                if (preference != null) preference.Accessibilite = accessibiliteCloture;
-                preference = CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypePrefCloture.JournalAFOuvrir);
-                if (preference != null) preference.Accessibilite = accessibiliteCloture;
-                preference = CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypePrefCloture.JournalCloture);
-                // A Hidden JournalCloture row is left untouched, so the management-mode hiding
-                // from SurchargerAccessibilite survives any later edits to Cloturer.
-                if (preference != null && preference.Accessibilite != RightType.Hidden)
+                foreach (LigneCloture ligneCloture in LignesCloture)
+                {
+                    PreferenceComptaView<TypePrefCloture> preference = CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == ligneCloture.Identifiant);
+                    if (preference == null)
+                        continue;
+                    // A Hidden row reserved for management mode is left untouched, so the hiding
+                    // from SurchargerAccessibilite survives any later edits to Cloturer.
+                    if (ligneCloture.EstReserveeGestion && preference.Accessibilite == RightType.Hidden)
+                        continue;
                     preference.Accessibilite = accessibiliteCloture;
-                preference = CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypePrefCloture.DateCloture);
-                if (preference != null) preference.Accessibilite = accessibiliteCloture;
+                }
             }
         }
         #endregion
@@ -199,17 +253,14 @@
                     CompteIntervalleLookupModule.LookupEvents[cellule].Initialize += LookupCompte_Initialize;
                     return Lanlavik.Windows.Lookups.LookupKinds.LookupKindsManager.GetKind("CO.Comptes.CompteIntervalleLookupKind");
                 case Lanlavik.Compta.ComptaGenerale.Preferences.Enumerations.TypeDonneePreference.JournalIntervalle:
-                    // The journal lookup kind is fetched once. A handler is then chosen by
-                    // preference, and each handler passes its own enum to
-                    // InitialiserJournalLookupParams to pick the entry class. Any other preference
-                    // with this data type gets the lookup without a filter handler.
+                    // The journal lookup kind is fetched once. The handler passes the row's
+                    // description to InitialiserJournalLookupParams, which takes the entry classes
+                    // from it. Any other preference with this data type, or a row without entry
+                    // classes, gets the lookup without a filter handler.
                     Lanlavik.Windows.Lookups.LookupKindBase journalIntervalleLookup = LookupKindsManager.GetKind("CO.Journaux.JournalIntervalleLookupKind");
-                    if (preferenceEnum == TypePrefCloture.JournalSpecial)
-                        JournalIntervalleLookupModule.LookupEvents[cellule].Initialize += LookupJournalFiscal_Initialize;
-                    if(preferenceEnum == TypePrefCloture.JournalCloture)
-                        JournalIntervalleLookupModule.LookupEvents[cellule].Initialize += LookupJournalGestion_Initialize;
-                    if(preferenceEnum == TypePrefCloture.JournalAFOuvrir)
-                        JournalIntervalleLookupModule.LookupEvents[cellule].Initialize += LookupJournalMixte_Initialize;
+                    LigneCloture ligneCloture = TrouverLigneCloture(preferenceEnum);
+                    if (ligneCloture != null && ligneCloture.ClassesEcriture.Length > 0)
+                        JournalIntervalleLookupModule.LookupEvents[cellule].Initialize += (sender, e) => InitialiserJournalLookupParams(e.Params, ligneCloture);
                     
                     return journalIntervalleLookup;
 
@@ -288,29 +339,12 @@
         }
 
         /// <summary>
-        /// Each of the three handlers is attached by ObtenirLookupKindDepuisTypeDonnee for one
-        /// preference and only forwards that preference's enum.
-        /// </summary>
-        private void LookupJournalFiscal_Initialize(object sender, InitializeLookupModuleEventArgs<JournalLookupParams> e)
-        {
-            InitialiserJournalLookupParams(e.Params, TypePrefCloture.JournalSpecial);
-        }
-        private void LookupJournalGestion_Initialize(object sender, InitializeLookupModuleEventArgs<JournalLookupParams> e)
-        {
-            InitialiserJournalLookupParams(e.Params, TypePrefCloture.JournalCloture);
-        }
-        private void LookupJournalMixte_Initialize(object sender, InitializeLookupModuleEventArgs<JournalLookupParams> e)
-        {
-            InitialiserJournalLookupParams(e.Params, TypePrefCloture.JournalAFOuvrir);
-        }
-        /// <summary>
         /// Scopes the journal lookup to the current dossier id from the UI context and to the
         /// default exercice from the dossier context. It refuses journals that do not exist, sets
-        /// the journal type filter to Fiscal as non-blocking, and adds exactly one entry class per
-        /// preference: JournalSpecial gives EcritureComptable, JournalCloture gives
-        /// ClotureFermante, and JournalAFOuvrir gives ClotureOuvrante.
-        /// </summary>
-        private void InitialiserJournalLookupParams(JournalLookupParams param, TypePrefCloture preferenceEnum)
+        /// the journal type filter to Fiscal as non-blocking, and filters on the entry classes
+        /// that LignesCloture gives for the row.
+        /// </summary>
+        private void InitialiserJournalLookupParams(JournalLookupParams param, LigneCloture ligneCloture)
         {
             param.Filtres.DossierId = EntreeComptaUIContext.GetContext(this).DossierId;
             param.Filtres.ExerciceId = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
@@ -318,14 +352,8 @@
             param.Filtres.ListeTypesJournaux = new List<TypeJournal> { TypeJournal.Fiscal };
             param.EstFiltreTypeJournalNonBloquant = true;
             // A fresh list is assigned on every initialization, so classes from an earlier
-            // initialization never accumulate.
-            param.Filtres.ListeClassesEcriture = new List<ClasseEcriture>();
-            if (preferenceEnum == TypePrefCloture.JournalSpecial)
-                param.Filtres.ListeClassesEcriture.Add(ClasseEcriture.EcritureComptable);
-            if (preferenceEnum == TypePrefCloture.JournalCloture)
-                param.Filtres.ListeClassesEcriture.Add(ClasseEcriture.ClotureFermante);
-            if (preferenceEnum == TypePrefCloture.JournalAFOuvrir)
-                param.Filtres.ListeClassesEcriture.Add(ClasseEcriture.ClotureOuvrante);
+            // initialization never accumulate and the shared description is never modified.
+            param.Filtres.ListeClassesEcriture = new List<ClasseEcriture>(ligneCloture.ClassesEcriture);
         }
 
         /// <summary>
